A docked view knows which side of the main window it is on, and a caller can set that side at any time. But the change happens silently: code that arranged the windows by side keeps acting on the old one unless it asks again. Let interested code, and the view itself, learn when a view has moved to another side, including which side it left. A start that puts a view back on the left counts as a move too. Setting the side the view is already on must report nothing, and existing callers must keep working unchanged.

The side of a docked view is a single private field, _position. SetPosition overwrites it and returns, GetPosition reads it, and FormCreate puts it back to eViewPosition.vpLeft before binding the DataContext. None of these tells anybody that the value is different from before. The only link from the view to the main window here is UpdateUICallback, which takes no arguments and is meant for refreshing after the view changed the project, so it says nothing about sides.

This matters because the side is something other code decides on. TMVVMController compares the GetPosition results of two views, probably to settle which view has to give way when another one wants the same side. Such a comparison is right only at the moment it is made. If a view is given another side later, whoever docked it has no cue to look again. The views also set their own side as part of starting: the manage and import views call SetPosition(eViewPosition.vpRight), so a view's side is not necessarily final when the object has just been built.

The natural answer is an event on the view, ViewPositionChanged, beside UpdateUICallback. I considered calling UpdateUICallback from SetPosition, but that would refresh the main window in cases where the project did not change, and it would run at a moment when existing callers do not expect it. A second settable Action property would match the neighbour in style, but it can be assigned outright as well as added to, and a later assignment would quietly replace an earlier one. An event leaves room for both a controller and a drawer, and costs nothing when nobody subscribes.

The listener needs the view and the side it left. The new side needs no argument, because the field is written before the report and GetPosition already answers with it. The old side is gone by then, and it is exactly what somebody freeing a panel wants to know. An Action with the view and an eViewPosition carries both, without a separate arguments class, and fits the Action already used for the callback.

A view may also want to react to its own move, for example to mirror its layout. A protected virtual OnViewPositionChanged gives it that place without subscribing to itself, and its base version raises the event. The comparison of old and new side sits in a private method in front of it, so an override is never called for a side that did not change. An override that forgets the base call silences the event, so the comment has to say so.

FormCreate deserves care, since it writes the field directly. If only SetPosition reported, a view standing on vpRight that is started again would go to vpLeft unannounced, and its following SetPosition(eViewPosition.vpRight) would claim a move from the left that no listener had heard the first half of. So the start reports as well, and does so after DataContext is assigned, so that a listener meets a view already bound to its model. The order of the two existing assignments stays.

Take a fresh view whose start is followed by SetPosition(eViewPosition.vpRight). Today GetPosition goes from vpLeft to vpRight and nobody hears of it. With the event, the start itself is silent because vpLeft equals vpLeft, and then one report arrives with vpLeft as the side left, while GetPosition returns vpRight. A second SetPosition(eViewPosition.vpRight) reports nothing. Starting that same view again gives two reports, first with vpRight and then with vpLeft as the old side, which is truthful if slightly chatty.

Signatures and return values stay as they are, so present callers compile and get the same sides. One new consequence is that an exception thrown by a listener reaches whoever called SetPosition or FormCreate, though the field already holds the new side by then. Tests should pin down the single report on a real move with the correct old side, the silence on an unchanged side, the report when a view on the right is started again, and that GetPosition inside the handler returns the new side. Making the controller listen is a separate step.

@@ -1,7 +1,7 @@
 // The base of the MVVM child windows (the ATMS import/export/manage windows) that TMVVMController creates: a
 // docked child form with a view model (SetViewModel/GetViewModel), a side of the main window
-// (SetPosition/GetPosition), the main window's UI-update callback (UpdateUICallback), and NotifyEvent, which
-// the view model calls when its data changed.
+// (SetPosition/GetPosition) whose changes it reports (ViewPositionChanged), the main window's UI-update callback
+// (UpdateUICallback), and NotifyEvent, which the view model calls when its data changed.
 using System;
 using SynchroStudio.Synchro.Interfaces;
 using SynchroStudioCore.Common.SupportClasses;
@@ -14,6 +14,12 @@
 
         /// <summary>The main window's callback that refreshes its UI after the view changed the project.</summary>
         public Action UpdateUICallback { get; set; }
+
+        /// <summary>
+        /// Raised after the view moved to another side of the main window. The arguments are the view and the side it
+        /// left; GetPosition already returns the new side. Setting the side the view is already on raises nothing.
+        /// </summary>
+        public event Action<SynParentViewFormBase, eViewPosition> ViewPositionChanged;
 
         public IViewModelBase ViewModel { get; private set; }
 
@@ -40,22 +46,45 @@
         /// <summary>
         /// The view's start, which each view's own FormCreate calls first (the export view's XAML calls it when the
         /// view is loaded, after the controller gave it its view model): the view starts on the left side of the main
-        /// window (the view's own FormCreate then sets its side) and is bound to its view model.
+        /// window (the view's own FormCreate then sets its side) and is bound to its view model. A view that stood on
+        /// another side reports the move to the left once it is bound.
         /// </summary>
         public virtual void FormCreate(object Sender)
         {
+            eViewPosition oldPosition = _position;
             _position = eViewPosition.vpLeft;
             DataContext = ViewModel;
+            ReportPositionChange(oldPosition);
         }
 
+        /// <summary>Sets the side of the main window the view is on, and reports the move if the side is new.</summary>
         public void SetPosition(eViewPosition aPosition)
         {
+            eViewPosition oldPosition = _position;
             _position = aPosition;
+            ReportPositionChange(oldPosition);
         }
 
         public eViewPosition GetPosition()
         {
             return _position;
+        }
+
+        /// <summary>
+        /// Called after the view moved to another side, with the side it left. A view that has to react to its own
+        /// move overrides this and calls the base, which raises ViewPositionChanged.
+        /// </summary>
+        protected virtual void OnViewPositionChanged(eViewPosition aOldPosition)
+        {
+            ViewPositionChanged?.Invoke(this, aOldPosition);
+        }
+
+        private void ReportPositionChange(eViewPosition aOldPosition)
+        {
+            if (_position != aOldPosition)
+            {
+                OnViewPositionChanged(aOldPosition);
+            }
         }
 
         protected override void FormPrepare()
